On the irrigation water analysis entry form, copying the previous row's value into the laboratory column can be refused for three different reasons, and in each case nothing happens on screen. The user cannot tell a refusal from a missed keystroke, or know what to correct. When a laboratory copy is refused, the form should briefly state the reason in French, close to where the user is working, without stealing focus or asking for a click. The message should go away by itself, on the next copy attempt, or when the form closes. Which copies are accepted must not change.

The handler for PreviousDataValueCopying only cares about the column bound to Description.LaboratoryId. For that column it refuses the copy in three situations: there is no previous row or that row has no laboratory, the current row has no farm group, or the laboratory does not belong to the current row's farm group. Each refusal comes down to setting e.Handled to true, and that is the whole of what this handler does about it. The user presses whatever triggers the copy, the cell stays as it was, and no explanation follows.

The three causes call for different reactions. If the previous row has no laboratory, the user has to pick one by hand. If the current row has no farm group, the user should fill that in first and try again. If the laboratory is outside the farm group, trying again is pointless and another laboratory is needed. The handler already knows which case applies at the moment it refuses, so the information exists and is simply dropped.

Take a previous row with laboratory L1 and a current row whose farm group is G, where L1 is not in G. Under the present lines the first two checks pass, IsLaboratoryInFarmGroup returns false, Handled becomes true and the screen stays silent. Under the new lines the same checks run in the same order, Handled still becomes true, and a small notice says that the previous row's laboratory is not part of this row's farm group. If L1 is in G, both versions leave Handled alone and no notice opens.

A second example is the first row of the grid, where the previous item is presumably null. Today that is refused silently. With the change it is still refused, and the notice says there is no laboratory to copy from the previous row. I use that one sentence both for a missing row and for a row with an empty laboratory, because it is true of both and the user's next step is the same.

For the shape of the code, I could put a display call beside each of the three places that set Handled. That would work, but a refusal would then be two statements repeated three times, and a later fourth rule could easily forget one of them. I prefer to move the decision into GetLaboratoryCopyRefusal, which returns the reason or null when the copy is allowed. The handler then blocks and explains in a single branch, so a refusal without a reason cannot happen.

For the display, a message box is the obvious candidate and the wrong one. It takes the focus away from the grid and demands a click in the middle of keyboard entry, which is worse than silence for someone filling many rows. A ToolTip opened from code suits this better: it does not take focus, it picks up the normal tooltip appearance, and it can be closed from code. I write its type out in full because, inside this namespace, a shorter Windows.Controls resolves to the application's own controls, as the existing DataGridColumnHelper call shows.

A tooltip opened through IsOpen does not get the automatic closing that hover tooltips have, so I need to close it myself. A DispatcherTimer is the right tool since its Tick runs on the UI thread and can touch the tooltip directly. Four seconds seems long enough to read one short sentence and short enough not to be in the way. I keep the duration in one named field so that it is easy to adjust.

Placement deserves a little care. The copy is probably triggered from the keyboard, so the mouse may be anywhere and is a poor anchor. I use the element that has keyboard focus, which is most likely the cell or its editor, and place the notice just below it. If nothing has focus, or the focused object is not a UIElement, the form itself serves as the target, so the notice still shows up somewhere sensible.

Stale messages are the main trap. If a user is refused, fixes the farm group and copies successfully within four seconds, the old explanation must not linger over a now correct cell. So the handler hides the notice before anything else, whatever the column. Hiding also stops the timer, which means a second refusal gets its full four seconds rather than the remainder of the first. That matters because calling Start on a DispatcherTimer that is already running does not restart its interval.

Closing the form is the other lifetime to cover. A running DispatcherTimer is held by its dispatcher, and an open tooltip has its own window, so a form closed just after a refusal could leave the text floating for a few seconds. The Closed handler therefore hides the notice as well. I take the closing timestamp first, as now, so the recorded time does not include that small piece of work, and the two properties sent with the trace event keep their names and format.

Behaviour around the rules has to stay put. The previous row is still tested before the farm group, and the farm group before the membership call, so IsLaboratoryInFarmGroup is only reached with a laboratory value and a farm group present. A current item that is not an IrrigationWaterAnalysisView is not handled specially today, and I leave that as it is, because it is a separate question from telling the user about a refusal. The screen menu refers to the form by its type, and the form keeps its public parameterless constructor, so that entry needs nothing.

The texts are French literals, in line with the French documentation comments around them. I should still check two things with someone who knows the product: whether user-facing strings are normally taken from resources, and whether "groupe de fermes" is the term the rest of the interface uses. Either answer would only touch the three return statements, which is another advantage of having them together in one method.

A test should pin down the decision first: null previous row, previous row without a laboratory, current row without a farm group, laboratory outside the group, and laboratory inside it, with a distinct reason for each kind of refusal and null only for the last. On the form itself, I would check that Handled matches the presence of a reason, that a copy in another column leaves Handled untouched, that a successful copy closes an open notice, and that two refusals in quick succession leave the second one visible for its whole duration.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Lanlavik;
 using Lanlavik.ComponentModel;
@@ -24,6 +26,21 @@
 		/// Horodatage UTC d'ouverture du dialogue.
 		/// </summary>
 		private DateTime _openTimestamp;
+
+		/// <summary>
+		/// Durée d'affichage de l'avis de refus de copie.
+		/// </summary>
+		private static readonly TimeSpan _copyNoticeDuration = TimeSpan.FromSeconds(4);
+
+		/// <summary>
+		/// Avis expliquant pourquoi le laboratoire n'a pas été copié.
+		/// </summary>
+		private readonly System.Windows.Controls.ToolTip _copyNotice = new System.Windows.Controls.ToolTip();
+
+		/// <summary>
+		/// Minuterie fermant l'avis de refus de copie.
+		/// </summary>
+		private readonly DispatcherTimer _copyNoticeTimer = new DispatcherTimer();
 		#endregion
 
 		#region Module
@@ -56,6 +73,10 @@
 
 			xIrrigationWaterAnalysisList.PreviousDataValueCopying += this.XIrrigationWaterAnalysisList_PreviousDataValueCopying;
 
+			_copyNotice.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+			_copyNoticeTimer.Interval = _copyNoticeDuration;
+			_copyNoticeTimer.Tick += (sender, e) => HideCopyNotice();
+
 			Loaded += InputIrrigationWaterAnalysisForm_Loaded;
 			Closed += InputIrrigationWaterAnalysisForm_Closed;
 		}
@@ -68,32 +89,21 @@
 		/// <param name="e">Les arguments de l'évènement <see cref="Lanlavik.Windows.Controls.PreviousDataValueCopyingEventArgs"/>.</param>
 		private void XIrrigationWaterAnalysisList_PreviousDataValueCopying(object sender, Lanlavik.Windows.Controls.PreviousDataValueCopyingEventArgs e)
 		{
+			// A notice left by an earlier attempt no longer applies.
+			HideCopyNotice();
+
 			// Only the laboratory column is checked here. Values in other columns are copied
 			// without restriction.
 			if (Windows.Controls.DataGridColumnHelper.GetBindingPath(e.CurrentColumn) == "Description.LaboratoryId")
 			{
-				var previousDataRow = e.PreviousItem as InputIrrigationWaterAnalysis.IrrigationWaterAnalysisView;
-				// Setting Handled to true blocks the copy. Nothing is copied when the previous row
-				// is missing or has no laboratory.
-				if ((previousDataRow == null) || (previousDataRow.Description.LaboratoryId.HasValue == false))
+				var refusal = GetLaboratoryCopyRefusal(
+					e.PreviousItem as InputIrrigationWaterAnalysis.IrrigationWaterAnalysisView,
+					e.CurrentItem as InputIrrigationWaterAnalysis.IrrigationWaterAnalysisView);
+				// Setting Handled to true blocks the copy.
+				if (refusal != null)
 				{
 					e.Handled = true;
-					return;
-				}
-
-				var currentDataRow = e.CurrentItem as InputIrrigationWaterAnalysis.IrrigationWaterAnalysisView;
-				// A row without a farm group cannot receive a laboratory, because membership
-				// cannot be checked.
-				if (GuidHelper.IsNullOrEmpty(currentDataRow.Description.FarmGroupId))
-				{
-					e.Handled = true;
-					return;
-				}
-
-        // The laboratory is copied only if it belongs to the current row's farm group.
-        if ((currentDataRow.Module as InputIrrigationWaterAnalysisModule).IsLaboratoryInFarmGroup(previousDataRow.Description.LaboratoryId.Value, currentDataRow.Description.FarmGroupId) == false)
-				{
-					e.Handled = true;
+					ShowCopyNotice(refusal);
 				}
 			}
 		}
@@ -118,6 +128,8 @@
 		private void InputIrrigationWaterAnalysisForm_Closed(object sender, EventArgs e)
 		{
 			var closeTimestamp = DateTime.UtcNow;
+
+			HideCopyNotice();
 
 			var eventParams = new TraceEventParameters();
 			// The "O" round-trip format keeps full precision and the UTC marker for both
@@ -130,6 +142,58 @@
 			Trace.TrackEvent("Lanlavik.PV.Core.Analysis.IrrigationWaterAnalysis.InputIrrigationWaterAnalysisForm.InputIrrigationWaterAnalysisForm_Closed", eventParams);
 		}
     #endregion
+
+		#region Avis de refus de copie
+		/// <summary>
+		/// Déterminer pourquoi le laboratoire de la ligne précédente ne peut pas être copié.
+		/// </summary>
+		/// <param name="previousDataRow">La ligne source de la copie.</param>
+		/// <param name="currentDataRow">La ligne qui reçoit la copie.</param>
+		/// <returns>Le motif du refus à afficher, ou null si la copie est permise.</returns>
+		private static string GetLaboratoryCopyRefusal(InputIrrigationWaterAnalysis.IrrigationWaterAnalysisView previousDataRow, InputIrrigationWaterAnalysis.IrrigationWaterAnalysisView currentDataRow)
+		{
+			if ((previousDataRow == null) || (previousDataRow.Description.LaboratoryId.HasValue == false))
+			{
+				return "Aucun laboratoire à copier depuis la ligne précédente.";
+			}
+
+			// A row without a farm group cannot receive a laboratory, because membership
+			// cannot be checked.
+			if (GuidHelper.IsNullOrEmpty(currentDataRow.Description.FarmGroupId))
+			{
+				return "Choisissez d'abord le groupe de fermes de cette ligne.";
+			}
+
+			// The laboratory is copied only if it belongs to the current row's farm group.
+			if ((currentDataRow.Module as InputIrrigationWaterAnalysisModule).IsLaboratoryInFarmGroup(previousDataRow.Description.LaboratoryId.Value, currentDataRow.Description.FarmGroupId) == false)
+			{
+				return "Le laboratoire de la ligne précédente ne fait pas partie du groupe de fermes de cette ligne.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Afficher l'avis sous l'élément qui a le focus, sans lui retirer le focus.
+		/// </summary>
+		/// <param name="message">Le motif du refus.</param>
+		private void ShowCopyNotice(string message)
+		{
+			_copyNotice.Content = message;
+			_copyNotice.PlacementTarget = (Keyboard.FocusedElement as UIElement) ?? this;
+			_copyNotice.IsOpen = true;
+			_copyNoticeTimer.Start();
+		}
+
+		/// <summary>
+		/// Fermer l'avis et arrêter sa minuterie.
+		/// </summary>
+		private void HideCopyNotice()
+		{
+			_copyNoticeTimer.Stop();
+			_copyNotice.IsOpen = false;
+		}
+		#endregion
 
     #region Overrides
     /// <summary>
